The example host can only be driven by typing commands on the console while it runs. There is no way to hand it a prepared sequence of player actions, let frames pass between them, or check what the overlay shows. A manual check therefore cannot be repeated exactly or run unattended. It also cannot tell whether it succeeded.

I want the example to take an optional script file of player commands, with pauses measured in frames and checks against overlay texts. Any failing line should end the run with a non-zero exit code.

Today `Main` does three things. It starts the plugin through `Start`, spins up a background thread that copies every console line into a `ConcurrentQueue<string>`, and then loops. Each pass of the loop drains that queue through `Command`, steps the engine once, prints any change of the network and overlay status, and sleeps 16 ms. The only input is whatever a person types, and it arrives whenever they type it. Nothing relates a command to a frame number, so "click this, then wait half a second of game time, then look at that text" cannot be written down and replayed.

`Command` understands four verbs. `press` taps a key for one engine step, `click` invokes an overlay button, `type` fills an input field, and `text` prints an overlay text. Two of them report failure only in their return string: "no button X", "not interactable X", "no field X", and "unknown command X" for anything else. On the console a person reads those and reacts. Nobody reacts in an unattended run, and the process exits with code 0 whatever happened.

So the gap has three parts. There is no file input, no way to let frames pass between commands, and no way to assert anything. I will add a `--script FILE` argument to `Main`. Its lines run in order, and two script-only verbs go with it. "wait N" lets N frames pass before the next line. "quit" ends the run, which matters because `--frames 0` otherwise runs until Ctrl+C. Blank lines and lines starting with "#" are skipped so scripts can carry comments.

The check itself goes into `Command` as a new verb, "expect NAME TEXT", rather than into the script layer. It only reads overlay state, the same thing "text" does, so it belongs next to it. It also becomes usable from the console and from anything else that calls `Command` directly. Tests call `Command` with strings like "press E" and "click Tab_3", and the test host patches `Command` with Harmony. Adding a new case to the switch changes nothing for those existing verbs.

"expect" checks that the overlay text contains TEXT, rather than equalling it. Overlay texts carry several lines and prefixes. The tests themselves compare them with `EndsWith`, `StartsWith` and `Contains` rather than equality, so containment is the useful default. If the element does not exist, `OverlayText` returns null and the result reads "mismatch NAME: expected TEXT, got no text", so a missing element is also a failure. A passing check returns "ok NAME".

"wait" and "quit" stay out of `Command`. A wait inside `Command` would have to step the engine itself, and then `Main` would miss the status changes it prints between frames. A "quit" there would need access to `Main`'s `stop` local. Both are really about the frame loop, so they live in a small static helper that `Main` calls with `ref waiting` and `ref stop`. `stop` is already captured by the `CancelKeyPress` lambda. Passing a captured local by ref is legal, because the compiler hoists it into a closure field.

The loop gets a second drain after the console drain. While nothing has stopped the run, no wait is pending and script lines remain, the next line is dequeued and handed to the helper with its 1-based line number. After that, a pending wait counts down by one, and only then does the engine step.

Here is an example. Take a script with "click Action_8", then "wait 30", then "expect Repair_Hint Repaired body parts". On frame 1 the click runs and the wait sets `waiting` to 30. The countdown brings it to 29 before that frame's step. After frame 30's countdown it is 0, so the expect runs on frame 31 before that frame's step. That puts exactly 30 engine steps between the click and the check, which is what "wait 30" should mean. "wait 0" is accepted and simply lets the next line run in the same frame.

Console input keeps working exactly as before. Typed lines still go straight to `Command`, and their result is printed unchanged. People and any tooling reading that output see no difference.

The script keeps its own timeline, and console commands do not interleave with its waits. I considered routing console lines into the same queue. That would make a typed command sit behind a pending wait, and it would change the printed format of console results. Neither is asked for.

Script lines print as "Script line N: LINE -> RESULT" so a log shows which line did what. A line counts as failed when its result begins with "no ", "not ", "unknown ", "mismatch ", "bad " or "error ". Those cover `Command`'s existing failure strings, the new mismatch, a malformed wait and an exception. On failure the helper prints "Script failed at line N", sets `Environment.ExitCode` to 1 and sets `stop`. The loop then ends and `Stop()` runs as usual, so a failing run still leaves the engine clean.

A malformed wait needs care. That means a missing count, a non-number or a negative number, and "wait -5" is one example. It must not throw out of the loop, so it uses `int.TryParse` and reports "bad wait -5" as a failure. `press` with an unknown key name throws `ArgumentException` from `Enum.Parse`. For script lines I catch that and turn it into an "error ..." result. A typo in a script then fails cleanly at its line instead of crashing the process. I leave the console path alone, since changing its behaviour is not part of this.

The script file is read with `File.ReadAllLines` before `Start` is called, so a wrong path fails before the game and network come up. Without `--script` the queue is built from an empty array. The new drain then never runs and `waiting` stays 0, so a run without a script behaves exactly as today.

Beyond the code, `Main` gets a doc comment listing its arguments, including `--script`. `Command`'s doc comment gains the "expect" verb so that it stays true. A test should pin down the frame arithmetic of "wait", that "expect" passes on containment and fails on a missing element, and that the first failing line stops the run with exit code 1 while later lines never run. For instance, a script whose first line is "click Nope" should print "no button Nope", report line 1 as failed and leave the second line unexecuted.

@@ -62,6 +62,11 @@
         Chainloader.Reset();
     }
 
+    /// <summary>
+    /// Runs the example from the command line: --join HOST:PORT (else hosts), --root, --steam-id, --port,
+    /// --frames (0 runs until Ctrl+C or a script's "quit") and --script FILE (lines run as by Scripted,
+    /// besides the lines read from the console). Prints each change of the network and overlay status.
+    /// </summary>
     static void Main(string[] args)
     {
         string join = Arg(args, "--join", null);
@@ -69,15 +74,21 @@
         ulong steamId = ulong.Parse(Arg(args, "--steam-id", join == null ? "76561190000000001" : "76561190000000002"));
         int port = int.Parse(Arg(args, "--port", join != null && join.Contains(':') ? join.Substring(join.LastIndexOf(':') + 1) : "7777"));
         int frames = int.Parse(Arg(args, "--frames", "0"));
+        string script = Arg(args, "--script", null);
+        var scripted = new System.Collections.Generic.Queue<string>(script == null ? Array.Empty<string>() : File.ReadAllLines(script));
         Plugin plugin = Start(root, steamId, join, port);
         bool stop = false;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
         string status = null, network = null;
+        int waiting = 0, scriptLine = 0;
         var commands = new System.Collections.Concurrent.ConcurrentQueue<string>();
         new Thread(() => { string line; while ((line = Console.In.ReadLine()) != null) commands.Enqueue(line); }) { IsBackground = true }.Start();
         for (int frame = 1; !stop && (frames == 0 || frame <= frames); frame++)
         {
             while (commands.TryDequeue(out string command)) Console.WriteLine(Command(command));
+            while (!stop && waiting == 0 && scripted.Count > 0) Scripted(++scriptLine, scripted.Dequeue(), ref waiting, ref stop);
+            if (stop) break;
+            if (waiting > 0) waiting--;
             EngineLoop.Step();
             if (NetworkStatus(plugin) != network) Console.WriteLine("Network status: " + (network = NetworkStatus(plugin)));
             if (OverlayText("Overlay_Status") != status) Console.WriteLine("Overlay status: " + (status = OverlayText("Overlay_Status")));
@@ -89,7 +100,8 @@
     /// <summary>
     /// The player at this computer: "press KEY" (a key of UnityEngine.InputSystem.Key, released a
     /// frame later), "click NAME" (a button of the overlay), "type NAME TEXT" (an input field),
-    /// "text NAME" (prints an overlay text).
+    /// "text NAME" (prints an overlay text), "expect NAME TEXT" (checks that the overlay text with
+    /// that name contains TEXT; answers "ok NAME" or "mismatch NAME: ...").
     /// </summary>
     public static string Command(string line)
     {
@@ -111,6 +123,9 @@
                 return "no field " + name;
             case "text":
                 return "text " + name + ": " + OverlayText(name);
+            case "expect":
+                string wanted = words.Length > 2 ? words[2] : "", actual = OverlayText(name);
+                return actual != null && actual.Contains(wanted) ? "ok " + name : "mismatch " + name + ": expected " + wanted + ", got " + (actual ?? "no text");
         }
         return "unknown command " + words[0];
     }
@@ -130,6 +145,35 @@
         return null;
     }
 
+    /// <summary>
+    /// One line of a --script file, numbered from 1: "wait N" lets N frames pass before the next line,
+    /// "quit" ends the run, blank lines and lines starting with "#" are skipped, anything else goes to
+    /// Command. A line that fails ends the run with exit code 1.
+    /// </summary>
+    static void Scripted(int number, string line, ref int waiting, ref bool stop)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
+        string[] words = trimmed.Split(' ', 2);
+        string result;
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out int count) || count < 0) result = "bad wait " + (words.Length > 1 ? words[1] : "");
+            else { waiting = count; result = "waiting " + count + " frames"; }
+        }
+        else if (words[0] == "quit") { stop = true; result = "quitting"; }
+        else
+        {
+            try { result = Command(trimmed); }
+            catch (ArgumentException e) { result = "error " + e.Message; }
+        }
+        Console.WriteLine("Script line " + number + ": " + trimmed + " -> " + result);
+        if (ScriptFailed(result)) { Console.WriteLine("Script failed at line " + number); Environment.ExitCode = 1; stop = true; }
+    }
+
+    static bool ScriptFailed(string result) =>
+        result.StartsWith("no ") || result.StartsWith("not ") || result.StartsWith("unknown ") || result.StartsWith("mismatch ") || result.StartsWith("bad ") || result.StartsWith("error ");
+
     static string Arg(string[] args, string name, string fallback)
     {
         int at = Array.IndexOf(args, name);
